The NemVD export repeats itself in ways that make it easy to break. The code that fills an output row is written out three times, once per block of start date, end date and count. The CSV reading tests for an empty field separately for every column type. It also supports text without a header row, although the ELDP text is always read with one. Each rule should be stated once and the unused mode should go, so a later change to the format needs a single correction. The exported rows, their order and their values must stay exactly as they are.

The row expansion is the most visible repetition. For every source row the loop creates an output row, sets PERNR, CIPPV, BEGDA, ENDDA and ANZHL, and adds it to dt. It then does all of that again for the second block and again for the third. The three copies differ only in two source date columns and one count. Everything else, including the fallback from a null date to DBNull, is retyped each time.

That matters because the copies can drift apart quietly. If someone changes how a missing date is stored and misses the second or third copy, only the employees with a positive count in that block get a different result, and nothing fails to compile. The comment about unparsed dates also sits only in the first copy, so a reader has to compare the other two to learn that they follow the same rule.

I move the filling of a row into one private helper, _AddRow, which takes the table, the two identifiers, the two raw date values and the count. The loop keeps deciding which blocks are written. The first call is unconditional, and the other two stay behind their existing checks, pocetVydProp > 0 and pocetVydOdc > 0. The loop then reads as the rule itself: one block always, two blocks when they have something to count.

I also consider a helper that takes column names and a flag meaning "write even when the count is zero". It would shorten the loop slightly, but it hides the one real difference between the blocks behind a boolean argument. It would also move the reading of counts and identifiers into the helper, where the identifiers would be read again for each block. Keeping the locals and the if statements in the loop is plainer. It also means the date columns of the second and third blocks are still looked up only when their count is positive, as now.

Take a source row with counts 5, 0 and 3. Under the present lines the first block adds a row with ANZHL 5 and the dates from datod_17 and datdo_18. The second block is skipped because 0 > 0 is false. The third adds a row with ANZHL 3 and the dates from datod_59 and datdo_60. Under the new lines the first call adds the row with 5, the second call is not reached, and the third adds the row with 3. That is the same two rows in the same order. With counts 0, 0 and 0 there is one row with ANZHL 0 both before and after.

The dates need a little care. The values come out of the source row as object, so the helper takes them as object too. That keeps the call to GetNullOrData.GetDateTime bound to the same overload, with the same ?? (object)DBNull.Value behind it. Declaring the parameters as a nullable date would push the conversion back into the loop and repeat it six times, which is exactly what I want to avoid.

The second repetition is in _CsvToDataTable. For each field it goes through five branches, for string, DateTime, decimal, short and int. Every branch carries its own string.IsNullOrEmpty test around a single assignment. The emptiness rule does not depend on the type, so it belongs before the choice of type. I put both in a private helper, _ConvertField, which returns DBNull for an empty field straight away, then picks the conversion, and ends with DBNull for any type it does not know.

As an example, an empty field in a decimal column starts today with _val as DBNull.Value, enters the decimal branch, fails the inner test and is stored as DBNull. In the helper the first test returns DBNull.Value directly, so the cell is the same. The text 7 in a short column goes to GetNullOrData.GetInt16 as a string today, and it still does. The field parameter is a string precisely so that overload choice does not shift. Whatever the conversion returns is passed on untouched, and I add no new handling for text that cannot be converted, because that would change behaviour.

A data row with fewer fields than the table has columns fails today when fields[i] runs past the end of the array. The loop still indexes fields[i] for each column, so it fails the same way. Extra fields at the end of a row are still ignored, because the loop stops at dt.Columns.Count. Being more tolerant of damaged input is a separate decision, and I do not want to hide it inside a restructuring.

The third piece is the header handling. The method takes aIsFirstRowHeader, and the call that fills dtELDP passes true. The method is private, so that argument serves nobody outside the class. For it the code carries generated col_ names, a running _indexSloupce, an else branch and a conditional continue. I drop the parameter and everything that exists only for it. The first row then always defines the columns and is always skipped as data, which is what passing true already means.

With that mode gone, the column type lookup becomes short. The first entry whose ColumnName equals the header text gives the type, and a header with no match gives a string column. The null check on aColumnsType can go because the call passes an array literal. Setting AllowDBNull to true on the matched entry can go too, since it touches only the lookup object and true is the default for a DataColumn. The unwrapping of nullable types is equally idle: every type comes either from a DataColumn, which refuses Nullable types when it is created, or from typeof(string).

The summary of _CsvToDataTable describes the generated names and the removed parameter, so it has to be rewritten with the signature. Nothing outside the class should need attention. The export code constructs NemVD with an export path and a log file name and treats group 21 specially, and neither of those is involved here. The new helpers are private and static, since they use nothing from the instance.

A test should go through the public result, because the helpers are only an arrangement of the same work. I would pin down a source row with counts 5, 0 and 3 giving two rows, one with all counts zero giving a single row, and one with three positive counts giving three rows whose dates come from the matching column pairs. An empty date field with a DBNull result in BEGDA or ENDDA is worth a case as well, once for the first block and once for a later one. A header missing from the type list should still be accepted without disturbing the typed columns.

@@ -54,8 +54,7 @@
                new DataColumn("datdo_18", typeof(DateTime)),
                new DataColumn("datdo_39", typeof(DateTime)),
                new DataColumn("datdo_60", typeof(DateTime))
-                  },
-                  true);
+                  });
          foreach (DataRow row in dtELDP.Rows)
          {
             // Null identifiers become 0 or -1, and null counts become 0.
@@ -64,37 +63,14 @@
             short pocetVydScan = GetNullOrData.GetInt16(row["vyldoby_33"], 0);
             short pocetVydProp = GetNullOrData.GetInt16(row["vyldoby_54"], 0);
             short pocetVydOdc = GetNullOrData.GetInt16(row["vyldoby_75"], 0);
-            var _dRow = dt.NewRow();
-            _dRow["PERNR"] = osCislo;
-            _dRow["CIPPV"] = cisloPom;
-            // A date that is missing or could not be parsed is stored as DBNull.
-            _dRow["BEGDA"] = GetNullOrData.GetDateTime(row["datod_17"]) ?? (object)DBNull.Value;
-            _dRow["ENDDA"] = GetNullOrData.GetDateTime(row["datdo_18"]) ?? (object)DBNull.Value;
             // The first block is always written, even when its count is 0.
-            _dRow["ANZHL"] = pocetVydScan;
-            dt.Rows.Add(_dRow);
+            _AddRow(dt, osCislo, cisloPom, row["datod_17"], row["datdo_18"], pocetVydScan);
             // The second and third blocks are written only with a positive count. For example,
             // counts 5, 0 and 3 give two rows: the first block and the third.
             if (pocetVydProp > 0)
-            {
-               _dRow = dt.NewRow();
-               _dRow["PERNR"] = osCislo;
-               _dRow["CIPPV"] = cisloPom;
-               _dRow["BEGDA"] = GetNullOrData.GetDateTime(row["datod_38"]) ?? (object)DBNull.Value;
-               _dRow["ENDDA"] = GetNullOrData.GetDateTime(row["datdo_39"]) ?? (object)DBNull.Value;
-               _dRow["ANZHL"] = pocetVydProp;
-               dt.Rows.Add(_dRow);
-            }
+               _AddRow(dt, osCislo, cisloPom, row["datod_38"], row["datdo_39"], pocetVydProp);
             if (pocetVydOdc > 0)
-            {
-               _dRow = dt.NewRow();
-               _dRow["PERNR"] = osCislo;
-               _dRow["CIPPV"] = cisloPom;
-               _dRow["BEGDA"] = GetNullOrData.GetDateTime(row["datod_59"]) ?? (object)DBNull.Value;
-               _dRow["ENDDA"] = GetNullOrData.GetDateTime(row["datdo_60"]) ?? (object)DBNull.Value;
-               _dRow["ANZHL"] = pocetVydOdc;
-               dt.Rows.Add(_dRow);
-            }
+               _AddRow(dt, osCislo, cisloPom, row["datod_59"], row["datdo_60"], pocetVydOdc);
          }
 
          // Setřídění
@@ -111,12 +87,26 @@
       }
 
       /// <summary>
+      /// Adds one output row for one block of (start date, end date, count) values.
+      /// </summary>
+      private static void _AddRow(DataTable aTable, decimal aOsCislo, short aCisloPom, object aDatOd, object aDatDo, short aPocet)
+      {
+         var _dRow = aTable.NewRow();
+         _dRow["PERNR"] = aOsCislo;
+         _dRow["CIPPV"] = aCisloPom;
+         // A date that is missing or could not be parsed is stored as DBNull.
+         _dRow["BEGDA"] = GetNullOrData.GetDateTime(aDatOd) ?? (object)DBNull.Value;
+         _dRow["ENDDA"] = GetNullOrData.GetDateTime(aDatDo) ?? (object)DBNull.Value;
+         _dRow["ANZHL"] = aPocet;
+         aTable.Rows.Add(_dRow);
+      }
+
+      /// <summary>
       /// Parses CSV text into a DataTable. Rows are split on Environment.NewLine with empty lines
       /// dropped, and fields are split on aDelimiter with no handling of quotes. The first row
-      /// defines the columns: either their names, or generated names col_1, col_2 and so on when
-      /// aIsFirstRowHeader is false.
+      /// holds the column names, and aColumnsType gives the types of the columns it lists.
       /// </summary>
-      private DataTable _CsvToDataTable(string aCSV, char aDelimiter, DataColumn[] aColumnsType, bool aIsFirstRowHeader)
+      private DataTable _CsvToDataTable(string aCSV, char aDelimiter, DataColumn[] aColumnsType)
       {
          DataTable dt = new DataTable();
 
@@ -130,78 +120,47 @@
             // to that count.
             if (_isFirstRow)
             {
-               int _indexSloupce = 1;
+               // Prvni radek obsahuje popis sloupcu tabulky
                foreach (string field in fields)
                {
-                  string _name = field;
-                  Type _type = typeof(string);
-                  if (aIsFirstRowHeader)
-                  {// Prvni radek sloupcu obsahuje popis sloupcu tabulky
-                     if (aColumnsType != null)
-                     {
-                        // The first entry in aColumnsType whose ColumnName equals the header text
-                        // sets the column type.
-                        var column = aColumnsType.AsEnumerable().FirstOrDefault(x => x.ColumnName == field);
-                        if (column != null)
-                        {
-                           // This sets AllowDBNull on the caller's DataColumn object, not on the
-                           // column added to dt.
-                           column.AllowDBNull = true;
-                           _type = column.DataType;
-                        }
-                     }
-                  }
-                  else
-                     _name = string.Format("col_{0}", _indexSloupce);
-                  // Nullable types are unwrapped, because a DataColumn cannot hold Nullable<T>;
-                  // missing values are stored as DBNull instead.
-                  dt.Columns.Add(_name, Nullable.GetUnderlyingType(_type) ?? _type);
-                  _indexSloupce++;
+                  // The first entry in aColumnsType whose ColumnName equals the header text sets
+                  // the column type. A header without an entry gives a string column.
+                  var column = aColumnsType.FirstOrDefault(x => x.ColumnName == field);
+                  dt.Columns.Add(field, column?.DataType ?? typeof(string));
                }
                _isFirstRow = false;
-               // A header row only defines columns. Without a header, the first row is also read
-               // as data.
-               if (aIsFirstRowHeader)
-                  continue;
+               // The header row only defines columns.
+               continue;
             }
             // Empty fields become DBNull. Non-empty fields are converted according to the column
             // type through GetNullOrData.
             DataRow _dRow = dt.NewRow();
             for (int i = 0; i < dt.Columns.Count; i++)
-            {
-               Type _dataType = dt.Columns[i].DataType;
-               object _val = DBNull.Value;
-               // Columns of a type not handled below keep DBNull whatever the field contains.
-               if (_dataType == typeof(string))
-               {
-                  if (!string.IsNullOrEmpty(fields[i]))
-                     _val = fields[i];
-               }
-               else if (_dataType == typeof(DateTime))
-               {
-                  if (!string.IsNullOrEmpty(fields[i]))
-                     _val = GetNullOrData.GetDateTime(fields[i]);
-               }
-               else if (_dataType == typeof(decimal))
-               {
-                  if (!string.IsNullOrEmpty(fields[i]))
-                     _val = GetNullOrData.GetDecimal(fields[i]);
-               }
-               else if (_dataType == typeof(short))
-               {
-                  if (!string.IsNullOrEmpty(fields[i]))
-                     _val = GetNullOrData.GetInt16(fields[i]);
-               }
-               else if (_dataType == typeof(int))
-               {
-                  if (!string.IsNullOrEmpty(fields[i]))
-                     _val = GetNullOrData.GetInt32(fields[i]);
-               }
-               _dRow[i] = _val;
-            }
+               _dRow[i] = _ConvertField(fields[i], dt.Columns[i].DataType);
             dt.Rows.Add(_dRow);
          }
          return dt;
       }
+
+      /// <summary>
+      /// Converts one CSV field to the value stored in a column of type aDataType. An empty field
+      /// becomes DBNull, and so does any field of a type not handled below.
+      /// </summary>
+      private static object _ConvertField(string aField, Type aDataType)
+      {
+         if (string.IsNullOrEmpty(aField))
+            return DBNull.Value;
+         if (aDataType == typeof(string))
+            return aField;
+         if (aDataType == typeof(DateTime))
+            return GetNullOrData.GetDateTime(aField);
+         if (aDataType == typeof(decimal))
+            return GetNullOrData.GetDecimal(aField);
+         if (aDataType == typeof(short))
+            return GetNullOrData.GetInt16(aField);
+         if (aDataType == typeof(int))
+            return GetNullOrData.GetInt32(aField);
+         return DBNull.Value;
+      }
    }
 }
